A stop that arrives shortly after a background start can be lost. StartAsync returns before its background work has looked up or started the task, so a Stop sent right afterwards either fails with NotFound or reaches the task too early, and the task then starts anyway. A user who starts a task by mistake and stops it at once ends up with it running. Stop should also call off background starts for that id that were accepted earlier but have not begun, and should succeed when it did so. A stop for an id with nothing pending and no known task must still report NotFound.

StartAsync hands its work to Task.Run and returns to the caller at once. From then on there is a period in which the request has been accepted but nothing has happened to the task yet: the delegate may still be waiting for a pool thread, or it may be busy with its lookup. Nothing in the class records that such a start exists, so the other operations cannot know about it.

Stop looks only at the task manager. It calls GetTask, which uses Get, and the comment there says that a stop applies only to tasks the manager already holds. A task that was only just requested is probably not held until the background lookup has run. In that case the stop fails with NotFound, and a moment later the delegate reaches task.Start and the task runs. If the manager does hold the task, the stop is passed to something that has not been started yet, and the start still follows it.

Take an id the manager does not hold yet, with StartAsync(id, "operator") followed immediately by Stop(id, "operator"). With the present lines Get returns null, the caller receives NotFound, and the delegate then awaits task.Start, so the final state is a running task. With the new lines StartAsync has already recorded the request, Stop removes that record, Get returns null and Stop returns normally. When the delegate comes to claim its record, the removal yields false, it writes an Info line saying the start was dropped, and it returns without calling task.Start.

The obvious smaller remedy is to do the lookup on the calling thread, before Task.Run, so that the manager has the task by the time StartAsync returns. That would probably remove the NotFound, but not the ordering problem, because the stop could still reach the task ahead of the start. It would also make the caller wait for the lookup, and any failure in it would surface to a caller who today gets an immediate return. I prefer to keep the background work where it is and make the pending request itself something a stop can withdraw.

Each request gets its own fresh Guid as key, with the task id as the value, in a ConcurrentDictionary. Keying by task id alone would be simpler but wrong for repeated requests: in start, stop, start, the second start must survive, and a single flag per task id could let the earlier stop cancel it or let the first delegate claim the second one's entry. With separate keys a stop removes what is pending when it scans, and a later start registers an entry that stop never sees. Two starts queued before one stop are both withdrawn.

The dictionary has to be static. The resource is registered with a plain RegisterType in the injection module, with no single-instance setting, so the object that serves the stop may well be a different one from the object that accepted the start. An instance field would then look correct in a test with one object and do nothing in service.

The handover between the two sides rests on TryRemove. Only one caller can successfully remove a given entry, so either the delegate claims the start or the stop withdraws it, never both. The delegate claims as late as possible, directly before task.Start, which means a stop during the lookup also takes effect. Stop withdraws first and asks the manager second. In the reverse order, Get could miss the task, the delegate could finish its lookup and claim the start, and the withdrawal would then come up empty too.

A small gap remains between a successful claim and the call to task.Start. A stop landing there finds no pending entry, but by then the lookup is done, so the manager probably holds the task and the stop is passed to it. Closing the gap completely would mean holding a lock while task.Start runs, and a stop would then have to wait behind whatever that call does synchronously. That could hold back exactly the request that ought to get through quickly, so I accept the gap.

Entries must not outlive their request. The unknown-id branch returns before the claim, and an exception in the lookup skips it as well. A leftover entry would make a much later Stop believe it had withdrawn something and return quietly where NotFound is right. A finally block therefore removes the entry on every path, and after a successful claim it simply finds nothing.

Callers notice one difference in Stop: when it has withdrawn a start and the manager has no such task, it returns instead of throwing. This includes an id that turns out not to exist at all, if its background start is still pending, since Stop cannot tell the cases apart without doing the lookup itself. If the manager does hold the task, the task is still told to stop, because it may be running from an earlier start. With nothing withdrawn, Stop goes through GetTask as before, so an unknown id keeps its NotFound.

A test should use a fake manager whose lookup blocks until released. It calls StartAsync, calls Stop on a second resource object, releases the lookup, and checks that Stop did not throw and that the fake task's Start was never called. A second case adds another StartAsync after the stop and expects exactly one start. A third lets the lookup throw, waits for the background work to end, and expects a following Stop to report NotFound, which pins the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Handles start and stop requests for tasks, looked up by id through the task manager. StartAsync
  * starts the task on a background thread and returns at once, and its failures are only logged.
- * Start blocks until the task has started and returns its Guid, or Guid.Empty on failure. Stop and
- * Start report an unknown id by throwing a NotFound BackendException.
+ * Start blocks until the task has started and returns its Guid, or Guid.Empty on failure. Stop also
+ * withdraws background starts of the task that have not begun yet. Stop and Start report an unknown
+ * id by throwing a NotFound BackendException, except that a Stop which withdrew a start succeeds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using Garvovex.Sense.Common.Exceptions;
@@ -24,6 +26,12 @@
         private readonly ILogScope _log;
         private readonly ITaskManager _taskManager;
 
+        // Background starts that were accepted but have not begun. The key identifies the single
+        // start request, the value is the task id. Static, because the start and the stop of a
+        // task may be served by different instances of this resource.
+        private static readonly ConcurrentDictionary<Guid, Guid> PendingStarts =
+            new ConcurrentDictionary<Guid, Guid>();
+
         public MasterTaskResource(ILogScope logScope, ITaskManager taskManager)
         {
             _log = logScope.SubScope(GetType());
@@ -32,6 +40,11 @@
 
         public void StartAsync(Guid id, string userinfo)
         {
+            // Registered before this method returns, so that a stop sent right afterwards
+            // already finds the start.
+            var startId = Guid.NewGuid();
+            PendingStarts[startId] = id;
+
             // RestResponse is called after the inner delegate has already returned.
             // The global exception handler of the rest server will not swallow the exception.
             // Making the exception event critical.
@@ -47,6 +60,13 @@
                         _log.System.Info("Received start for unknown task(id) '{0}'", id);
                         return;
                     }
+                    // Claimed as late as possible, so that a stop during the lookup still counts.
+                    // If the entry is gone, a stop has withdrawn this start.
+                    if (!RemovePendingStart(startId))
+                    {
+                        _log.System.Info("Dropped start for task(id) '{0}', it was stopped before it began", id);
+                        return;
+                    }
                     await task.Start(new UserInfo(userinfo));
                 }
                 catch (Exception e)
@@ -54,6 +74,12 @@
                     // Every exception inside the background delegate is caught here, so nothing
                     // escapes the Task.Run.
                     _log.System.Info(FormatHelper.With("Failed to start task(id) '{0}': {1}", id, e.Message), e);
+                }
+                finally
+                {
+                    // An unknown id or a failed lookup never claims the start. A leftover entry
+                    // would make a later stop believe that it had withdrawn something.
+                    RemovePendingStart(startId);
                 }
             });
         }
@@ -77,9 +103,38 @@
 
         public void Stop(Guid id, string userinfo)
         {
-            // Only Get is used here and not GetPossiblyNew, so a stop applies only to tasks the
-            // manager already holds. The returned task is not awaited.
-            GetTask(id).Stop(new UserInfo(userinfo)).IgnoreException().FailOnFaulted();
+            // Withdraw first and look up second. In the reverse order a start could begin between
+            // the two steps and be missed by both.
+            var withdrawn = WithdrawPendingStarts(id);
+
+            // Only Get is used here and not GetPossiblyNew, so apart from pending starts a stop
+            // applies only to tasks the manager already holds. If a start was withdrawn, the stop
+            // has done its work even when the manager does not hold the task.
+            ITask task = withdrawn ? _taskManager.Get(id) : GetTask(id);
+            if (task == null)
+                return;
+
+            // The returned task is not awaited.
+            task.Stop(new UserInfo(userinfo)).IgnoreException().FailOnFaulted();
+        }
+
+        // Returns true if at least one background start of the task was withdrawn.
+        private static bool WithdrawPendingStarts(Guid id)
+        {
+            var withdrawn = false;
+            foreach (var pending in PendingStarts)
+            {
+                if (pending.Value == id && RemovePendingStart(pending.Key))
+                    withdrawn = true;
+            }
+            return withdrawn;
+        }
+
+        // Only one caller gets true for an entry, so a start is either claimed or withdrawn.
+        private static bool RemovePendingStart(Guid startId)
+        {
+            Guid taskId;
+            return PendingStarts.TryRemove(startId, out taskId);
         }
 
         private ITask GetTask(Guid id)
